DSRoundDecimal and DSInt each carry their own copy of the rule that a null number comes back unchanged, followed by their own conversion to decimal. Any further numeric DS helper would copy that block again, and the copies could drift apart. The null pass-through and the conversion should live in one place, and both functions should give exactly the same results as today.

Both numeric helpers have the same shape. They compare nNum with SalDecimal.Null and return nNum unchanged when it matches. Otherwise they cast to decimal, run one .NET operation and let the result convert back to SalDecimal on return. The only difference is that operation: Math.Round with nDecimales and MidpointRounding.AwayFromZero in one, and decimal.Truncate in the other. The guard is written out in full twice, and it is the part most likely to go wrong if someone later writes it from memory, for example by testing IsNull, as DSDateToString does for dates, or by returning 0.

I want a single private helper that takes the number and a Func<decimal, decimal>. It does the null check once, then applies the function to the decimal value. DSRoundDecimal passes a lambda that captures nDecimales. DSInt passes decimal.Truncate as a method group, which fits Func<decimal, decimal> directly. System is already imported, so Func needs nothing new. The helper keeps the existing comparison `nNum == SalDecimal.Null` word for word, so the null semantics stay exactly as they are.

I also considered writing DSInt as DSRoundDecimal with zero decimals and a toward-zero rounding mode. Truncating to an integer is indeed directed rounding toward zero. But that mode depends on the runtime version, and it would blur two operations that the comments describe separately. Passing the operation in is simpler and keeps each public function saying in one line what it computes. A generic overload over several types is more than these two callers need. The helper is private, so no caller of the partial class b sees a new member, and the public signatures of DSRoundDecimal and DSInt stay as they are.

The results do not change. DSRoundDecimal(2.5, 0) gives 3 today and 3 afterwards, because of AwayFromZero. DSRoundDecimal(-1.245, 2) gives -1.25 both times. DSInt(-7.9) gives -7 today through decimal.Truncate, and the same call still runs afterwards. A null SalDecimal passed to either function comes back as the same null value, because the helper returns nNum itself rather than a new value. The lambda captures the variable nDecimales itself, not a copy of its value, and nothing changes that variable after the call starts. There is no shared state, so the thread-static App and the other statics are not involved.

A test should pin down a positive and a negative halfway case for DSRoundDecimal, a negative fraction for DSInt so truncation is not confused with flooring, and the null input for both. The summary comments on the two public functions stay true. The new helper gets its own summary in the same style, stating that a null number is returned as it is.

@@ -73,11 +73,7 @@
         /// </summary>
         public static SalDecimal DSRoundDecimal(SalDecimal nNum, int nDecimales)
         {
-            if (nNum == SalDecimal.Null)
-            {
-                return nNum;
-            }
-            return Math.Round((decimal)nNum, nDecimales, MidpointRounding.AwayFromZero);
+            return DSCalcDecimal(nNum, n => Math.Round(n, nDecimales, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -85,11 +81,19 @@
         /// </summary>
         public static SalDecimal DSInt(SalDecimal nNum)
         {
+            return DSCalcDecimal(nNum, decimal.Truncate);
+        }
+
+        /// <summary>
+        /// Applies pfCalculo to the value of the number; a null number is returned as it is.
+        /// </summary>
+        private static SalDecimal DSCalcDecimal(SalDecimal nNum, Func<decimal, decimal> pfCalculo)
+        {
             if (nNum == SalDecimal.Null)
             {
                 return nNum;
             }
-            return decimal.Truncate((decimal)nNum);
+            return pfCalculo((decimal)nNum);
         }
 
         /// <summary>
